The randomly moving item only looks for the player on some frames, and which frames those are depends on how the frame time happens to fall. With a steady step of about 0.02 it can go almost entirely without a distance check, so the player can touch the item and get no buff. Longer, uneven steps lose checks the same way. The distance check should happen at a dependable rate whatever the frame length, at most once per frame. When frames are short, it should keep the timing it has today.

Execute adds t to time, moves the item by moveDir * t * 200f, and then decides whether to call Action, which is where the distance to the player is checked. That decision takes (int)(100 * time) and calls Action only if the result is odd and differs from lastActiontime. The intent is clearly a throttle: one check for each odd hundredth, which works out to one check every 0.02 of accumulated t.

The flaw is that the condition looks only at the value the current frame lands on. It never asks whether an odd value was passed since the previous frame. While frames are much shorter than 0.01, every hundredth is visited and nothing is lost. Once a step is longer than that, whole hundredths are jumped over, and if the jumped one was odd, its check is dropped for good instead of being run late.

The worst case is a step close to 0.02. The accumulated value then goes 2, 4, 6, 8, nominally always even, so the check hardly ever runs. Float rounding in the running sum may occasionally push a value just under the next whole number and let a check through, but that is luck and not a design. Assuming t is the frame time in seconds, which it probably is, this is an ordinary frame rate and not an exotic one.

A step of 0.0625 shows the problem without any rounding, since that number is exact in a float. The first four frames give 6, 12, 18 and 25. Under the present condition the first three are even and skipped, and Action runs for the first time on the fourth, at time 0.25. With a moveDir of length 1 the item has by then travelled 50 units with nobody looking at the player.

What I want instead is to count how many checks have come due since Enter and to run Action whenever that count has grown. Checks fall due at hundredths 1, 3, 5 and so on, so the count for a given hundredth is (hundredths + 1) / 2 in integer division: 0 gives 0, 1 and 2 give 1, 3 and 4 give 2. For the 0.0625 steps the counts are 3, 6, 9 and 13, each higher than the one before, so Action runs on every one of those frames.

This keeps the short-frame behaviour as it is, which is my main reason for choosing it. The count rises exactly when an odd hundredth is reached or passed, so any frame that runs Action today still does. Times of 0.013, 0.021 and 0.035 give 1, 1 and 2: a check, no check, a check, just as now. Change the last two to 0.028 and 0.041 and the hundredths are 1, 2 and 4. Today the third frame is skipped because 4 is even, while the count goes 1, 1, 2 and the check that fell due at 3 runs there, a little late.

I considered dropping the throttle and calling Action on every frame. That would also cure the missed checks, but it would multiply the calls at high frame rates for no benefit. A separate timer that resets after each check is another option, but resetting it to zero loses the remainder and makes the spacing drift with the frame length, and it would probably move the first check away from 0.01. Counting from the time that is already kept avoids both.

A long frame can make several checks due at once, three in the first 0.0625 step. I run Action once and record the whole count, because the item has only one position at the end of the frame and repeating the same check there would tell us nothing. Any step of 0.02 or more raises the count by at least one, rounding aside, so long frames get one check each and never a backlog.

The stored count has to go back to zero in Enter together with time. ItemStatMachine creates an ItemMoveRandom and keeps it in a field, so the same object is probably entered more than once, and a stale count would silence the checks until time caught up. For a similar reason I record the count before calling Action: if picking up the item leads to Enter being called again, writing the old count afterwards would undo the reset. Today's assignment escapes this because it recomputes from time after the call.

The visible effect is that at longer frame lengths Action is called more often and the buff can arrive sooner. Repeated calls while the player stays near already happen with short frames, so that is not a new situation for it. A test should feed fixed steps and count the Action calls: 0.0625 should give one per frame from the first frame, 0.013 followed by 0.008 and 0.014 should give two, and entering the state a second time should start the count afresh.

@@ -1,8 +1,9 @@
 /*
  * Bounces an item around the play area at 200 units per unit of t, starting from the m_MoveDir
- * stored on its data. It grants the buff when the player comes close. Execute moves the item and,
- * at intervals of accumulated time, calls Action, which checks the distance to the player and the
- * level state.
+ * stored on its data. It grants the buff when the player comes close. Execute moves the item and
+ * calls Action, which checks the distance to the player and the level state. A check comes due
+ * every 0.02 of accumulated time, whatever the length of the single steps. Steps longer than that
+ * get one check each.
  */
 using AppUtility;
 using GameEnitity;
@@ -14,10 +15,10 @@
     private Item item;
     private float time;
     /// <summary>
-    /// Holds the last value of (int)(100 * time) at which Action ran, so Action runs only once for
-    /// each odd value.
+    /// Holds the number of checks that had come due when Action last ran. Action runs again only
+    /// when GetDueCheckCount has risen above it.
     /// </summary>
-    private int lastActiontime;
+    private int lastCheckCount;
     private Vector3 moveDir;
 
     public override void Enter(BaseEnitity baseEnitity)
@@ -25,7 +26,7 @@
         base.Enter(baseEnitity);
         this.item = (Item) baseEnitity;
         this.time = 0f;
-        this.lastActiontime = 0;
+        this.lastCheckCount = 0;
         this.moveDir = this.item.m_ItemData.m_MoveDir;
     }
 
@@ -70,15 +71,14 @@
             }
         }
         this.item.m_ItemData.m_GameObjectTran.position += this.moveDir * t * 200f;
-        // Action runs on odd hundredths of elapsed time, once per value. For example, time 0.013
-        // gives 1 and runs it, 0.021 gives 2 and skips it, and 0.035 gives 3 and runs it again.
-        if ((((int) (100f * this.time)) % 2) == 1)
+        // Action runs once when one or more checks have come due since it last ran. A long step can
+        // pass several at once, but the item has only one position to check at the end of it.
+        int dueCheckCount = this.GetDueCheckCount();
+        if (dueCheckCount > this.lastCheckCount)
         {
-            if (((int) (100f * this.time)) != this.lastActiontime)
-            {
-                this.Action(baseEnitity);
-                this.lastActiontime = (int) (100f * this.time);
-            }
+            // Stored before the call, so that an Enter caused by Action keeps its reset.
+            this.lastCheckCount = dueCheckCount;
+            this.Action(baseEnitity);
         }
     }
 
@@ -104,4 +104,17 @@
     {
         return ItemMachineType.ITEM_MOVE_RANDOM;
     }
+
+    /// <summary>
+    /// Counts the checks that have come due since Enter. They fall due at the odd hundredths of
+    /// elapsed time: 0.01, 0.03, 0.05 and so on. A step that jumps over an odd hundredth still
+    /// raises the count, so that check runs late instead of being lost.
+    /// </summary>
+    private int GetDueCheckCount()
+    {
+        // For example, time 0.013 gives 1, 0.028 still gives 1, and 0.041 gives 2 although the
+        // hundredth 3 was never seen.
+        int hundredths = (int) (100f * this.time);
+        return (hundredths + 1) / 2;
+    }
 }
